The daily quest tests stop short of how things end. Nothing checks what a plain claim pays, that a row's cooldown lock ever lifts and leaves a playable quest, or that a reroll is possible again once the announced wait is over. A refused reroll is judged only by its message, and a successful one says nothing about the two quests the player kept. Please cover these outcomes and keep every existing check. A lock that never opens, a missing payout or a quest swapped by mistake would cost players progress, and today it would pass.

The daily list is mostly a matter of time: a reroll starts a wait, and a claim starts a cooldown. The present tests enter both states and never leave them. The cooldown test sets the server clock 15 minutes ahead, reads the lock and its text, and ends there. The reroll test reads the box saying "You can change a quest in 23:59" and ends as well. A row that stays locked forever, or a reroll that never comes back, satisfies all of that.

The second gap is money. In the cooldown test the plain claim is pressed through to the popup's `_button`, but the balance is never read around it. The doubled claim has such a check; in the lines I am working on, the single one has none. If the plain button closed the popup, replaced the quest and paid nothing, this test would not notice. I want the balance before the claim plus one car reward to equal the balance one frame after it.

The third gap is about which quests change. After the first reroll the test asserts three rows and the absence of the old id. Suppose the rows hold quests A, B and C, and the reroll of A yields D, E and F. The present lines accept that, because there are three rows and A is missing. With the kept ids remembered, B is looked for among D, E and F and the test fails, as it should. For a correct result of D, B and C, both the present and the new checks pass.

For that check I only ask that the two kept quests are still listed, not that each sits in its former position. The claim case does rely on slots, since its comment says the claimed row is replaced by another quest, and a reroll probably behaves alike. Still, the order after a reroll is not what matters to the player here, so membership is the right strength. For the refused reroll I can be stricter: nothing may happen at all, so the whole sequence of ids must match the one from just before the press.

The clock values follow from the texts the tests already pin down. At 15 minutes ahead the cooldown text begins with 0:44 and some seconds, so the full cooldown is just under or at one hour. Setting the clock 61 minutes ahead is therefore safely past it, with a margin for the time the test itself takes. Under the present lines the clock never goes beyond 15 minutes, so the unlocked state is never seen. Under the new ones the same slot is read again and its `_cooldownLocker` must be hidden.

A hidden lock alone is a thin result, because the row could be open and still be dead. So I also complete whatever quest stands in the slot and expect its `_getRevenueButton` to appear, which is how the same test already recognises a completed car quest. I compare the quest after the cooldown only with the claimed car id. Whether the quest seen behind the lock is always the one that opens is probably true, but this test need not settle it. While the lock is still on, I also check that exactly one row is locked, so a claim cannot freeze its neighbours unnoticed.

The reroll wait works the same way. A message of 23:59 straight after a reroll means a wait of about 24 hours. I take one point on each side: at 23 hours a reroll must leave the ids alone, and at 25 hours it must replace the chosen quest. The pair matters. The 23-hour step on its own could pass because the press reached nothing, while the success at 25 hours with the same button on the same row shows that the press does work.

In that case I read the ids after each clock change and not before. Moving a server clock by a day may well refresh other daily state, and this test should not fail for something it is not about. I also leave the text of the refusal at 23 hours alone, since I would have to guess how less than an hour is written in that message. The exact wording right after a reroll remains checked where it is.

This needs four clock settings instead of one, each followed by a frame so the list can react. Repeating the `Resolve<SharedTime>().SetServerTime(...)` line with its `Frames(1)` four times would be noisy, so a small private helper taking a `TimeSpan` is worthwhile. One trap deserves a comment: the offset counts from the real `DateTime.UtcNow`, not from the previous setting. Going from 15 to 61 minutes means passing 61, and not the 46 in between.

I considered giving the end of the cooldown its own test. It would need the same completing, claiming and slot bookkeeping before it could begin, so continuing the existing one is shorter and reads as the full life of a row. The reroll wait does get its own test, because the existing reroll test ends with a message box and a text check that make a clear finish.

What remains is the file's opening comment. It names the single reroll before the wait message and says the clock is moved to reach the cooldown, which would be too narrow afterwards. It should also mention the reroll after the wait, the pay of claims, and passing the cooldown. All existing assertions stay, and the cooldown text is still read at 15 minutes.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily quest list under the combat missions tab: its three rows, one reroll before a
- * wait message, row progress and reward texts, and the cooldown lock a row shows after its claim
- * until a new quest arrives. Server time is moved through SharedTime to reach that cooldown.
+ * wait message and the next one after that wait, row progress and reward texts, the pay of claims,
+ * and the cooldown lock a row shows after its claim until a new quest arrives. Server time is
+ * moved through SharedTime to reach and to pass the reroll wait and that cooldown.
  */
 using System;
 using System.Linq;
@@ -23,18 +24,23 @@
 			Assert.Equal(3, Rows.Length);
 
 			var first = Rows[0].QuestDef.Id;
-			// After a reroll there are still three rows, and none of them carries the old quest
-			// id.
+			var kept = new[] { Rows[1].QuestDef.Id, Rows[2].QuestDef.Id };
+			// After a reroll there are still three rows: none of them carries the old quest id, and
+			// the two quests that were not rerolled are still listed.
 			Press(Rows[0], "_rerollButton");
 			Frames(1);
 			Assert.Equal(3, Rows.Length);
-			Assert.DoesNotContain(first, Rows.Select(r => r.QuestDef.Id));
+			var rerolled = Rows.Select(r => r.QuestDef.Id).ToArray();
+			Assert.DoesNotContain(first, rerolled);
+			Assert.All(kept, id => Assert.Contains(id, rerolled));
 
 			Press(Rows[1], "_rerollButton");
 			Frames(1);
 			// A second reroll is refused with a message box that names the wait.
 			var box = (GenericMessageBoxScreen)Gui.TopDialog;
 			Assert.Equal("You can change a quest in 23:59", Part<Text>(box, "_description").text);
+			// The refusal leaves every row as it was.
+			Assert.Equal(rerolled, Rows.Select(r => r.QuestDef.Id).ToArray());
 			Assert.Empty(Errors);
 		}
 
@@ -56,17 +62,30 @@
 			Assert.False(Shown(Row(car), "_rerollButton"));
 			// The slot index is kept because the claimed row is replaced by another quest.
 			var slot = Array.IndexOf(Rows, Row(car));
+			var reward = Soft(QuestOf("DependsOnCar"));
+			var soft = Money.Ingame;
 			Press(Row(car), "_getRevenueButton");
 			Press(Gui.Get<QuestRewardPopupScreen>(), "_button");
 			Frames(1);
-			Resolve<SharedTime>().SetServerTime(DateTime.UtcNow.AddMinutes(15));
-			Frames(1);
+			// The plain claim pays the reward exactly once.
+			Assert.Equal(soft + reward, Money.Ingame);
+			SetClockAhead(TimeSpan.FromMinutes(15));
 			row = Rows[slot];
 			Assert.NotEqual(car, row.QuestDef.Id);
 			Assert.True(Shown(row, "_cooldownLocker"));
 			Assert.True(Shown(row, "_adsButton"));
 			// With the clock moved 15 minutes on, the cooldown text shows 0:44 and some seconds.
 			Assert.StartsWith("New quest in \n<size=50>0:44:", Text(row, "_cooldownText"));
+			// Only the claimed row is locked.
+			Assert.Single(Rows, r => Shown(r, "_cooldownLocker"));
+
+			// Past the hour the lock is gone, and the quest in the slot can be completed in turn.
+			SetClockAhead(TimeSpan.FromMinutes(61));
+			row = Rows[slot];
+			Assert.NotEqual(car, row.QuestDef.Id);
+			Assert.False(Shown(row, "_cooldownLocker"));
+			Complete(row.QuestDef.Id);
+			Assert.True(Shown(Rows[slot], "_getRevenueButton"));
 			Assert.Empty(Errors);
 		}
 
@@ -96,5 +115,36 @@
 			Assert.False(Shown(popup, "_doubleButton"));
 			Assert.Empty(Errors);
 		}
+
+		[Fact]
+		public void RerollStaysRefusedDuringTheWaitAndWorksAgainAfterIt()
+		{
+			StartInMenu();
+			OpenQuests().ShowCombatMissions();
+			Press(Rows[0], "_rerollButton");
+			Frames(1);
+
+			SetClockAhead(TimeSpan.FromHours(23));
+			var waiting = Rows.Select(r => r.QuestDef.Id).ToArray();
+			Press(Rows[1], "_rerollButton");
+			Frames(1);
+			Assert.Equal(waiting, Rows.Select(r => r.QuestDef.Id).ToArray());
+
+			SetClockAhead(TimeSpan.FromHours(25));
+			// Read after the clock change, so that only the reroll itself is judged.
+			var second = Rows[1].QuestDef.Id;
+			Press(Rows[1], "_rerollButton");
+			Frames(1);
+			Assert.Equal(3, Rows.Length);
+			Assert.DoesNotContain(second, Rows.Select(r => r.QuestDef.Id));
+			Assert.Empty(Errors);
+		}
+
+		// The offset counts from the real time, not from an earlier setting of the server clock.
+		private void SetClockAhead(TimeSpan offset)
+		{
+			Resolve<SharedTime>().SetServerTime(DateTime.UtcNow.Add(offset));
+			Frames(1);
+		}
 	}
 }
